The end-of-race continue buttons can leave the player stuck on the loading screen. Both wait two seconds of game time before loading GAME5, but they never bring time back to normal. If the race is frozen by the pause menu, or a pause freeze is still pending when the button is pressed, that wait practically never ends. NoBtn, settingback and time12 have a similar flaw: they restore time, but a freeze queued by a recent pause can bring it back half a second later. Only Resume handles this case today. Every path that restores time without leaving the scene should stay unfrozen.

The pause flow is in two steps. pause() plays the click, shows pauseCanvas and calls androidGGinit. It then queues pausead through Invoke with a 0.5 s delay. When pausead runs, it sets Time.timeScale to 0.000001f, a tiny positive scale rather than zero. Resume undoes this in two ways: it sets Time.timeScale to 1, and it calls CancelInvoke("pausead"). The comment next to that call says why. Without it, resuming within half a second of pausing would be undone as soon as the queued freeze fired.

Resume is the only place that cancels the pending freeze. settingback, NoBtn and the private time12 all set Time.timeScale to 1 and stop there. If any of them runs while a pausead is still queued, time returns to normal and then collapses back to 0.000001 when the invoke fires. NoBtn's own doc comment says it only restores time and volume and stays in the current scene. A freeze that comes back a moment later breaks exactly that promise. settingback's doc comment also says it restores normal time, which holds only until the queued call runs.

The more serious case is continwin and continfal. Each sets the static winsc and then queues scene1 with Invoke("scene1", 2f). They also show the loading object. Neither touches Time.timeScale. Invoke counts scaled time, so the two-second wait depends on whatever scale is in force when the button is pressed, and on any freeze that arrives afterwards.

Here is the arithmetic. Under the present lines, if the race is frozen at 0.000001 when continwin is pressed, the wait is 2 / 0.000001 = 2,000,000 real seconds, roughly 23 days. The loading object stays visible the whole time and GAME5 never arrives in practice. There is a second route to the same result. The player presses pause, and within half a second the end-of-race panel's continue button is pressed. The load starts at normal speed, but the queued pausead fires 0.5 s after the pause and freezes the remaining wait in the same way. Under the new lines, both cases restore normal time and drop the pending freeze before the load is queued, so GAME5 loads two real seconds after the click.

The file's header already states the intended rule: every exit path restores timeScale to 1 before moving on. The continue buttons break that rule. The paths that stay in the scene satisfy it only in part, because they leave the queued freeze alive. The fix is to make the rule true in full.

I put the rule in one small private helper that cancels "pausead" and then sets Time.timeScale to 1. Resume, settingback, NoBtn and time12 call it. The continue buttons reach it through a second small private helper. That helper restores time, queues scene1 with the same two-second delay, and shows the loading object, just as continwin and continfal each do today. continwin and continfal keep their public names and still set winsc first, so the only difference between them is still winsc. The header, the pause() comment and settingback's doc comment need rewording so they describe the wider cancelling. Resume's explanatory comment stays, reworded around the helper call.

The code itself suggests another option: make the GAME5 wait independent of timeScale with a real-time wait in a coroutine, unlike the scaled WaitForSeconds in the Example coroutine the file already starts. I prefer restoring time for three reasons. First, the header already promises that exit paths restore time. Second, leaving the end-of-race screen with the game frozen would only push the problem into whatever still runs until the load. Third, Invoke and CancelInvoke are already in the file, while a real-time wait would depend on what the engine version offers. A further option is to copy Resume's two lines into every method. That spreads the rule across six places and invites the next method to forget one of them.

I leave Restart, Restart1, NextButton, MainMenu and YesBtn alone. Each sets Time.timeScale to 1 and then calls Application.LoadLevel right away. The component goes away with the old scene, and a queued pausead on it most likely never fires. Routing them through the helper would be harmless, but it would not fix anything, and I want the change limited to the paths that actually wait or stay. Their comments about restoring timeScale before the load stay true.

Order within the helper matters only a little. Resume used to set the scale first and cancel second. The helper cancels first and then sets the scale, and the end state is the same: scale 1, nothing queued. Where NoBtn calls it stays after the volume line, and the Example coroutine still starts before it, as today. settingback still hides only settin and leaves settin2 as it is. The existing test checks this, as it checks that settin2 is still active after settingback. Resume still hides pauseCanvas after restoring time.

Some edge cases. Calling pause() twice queues two pausead invokes. CancelInvoke with the method name drops all of them, so one call to any resuming path clears both. Pressing continwin and then continfal within two seconds queues scene1 twice, as today. The static winsc ends up with the value of the last press either way. After the first load the component most likely goes away with its scene, so I do not change that behaviour. If continwin is pressed while time already runs normally and nothing is queued, the helper sets the scale to 1 again and cancels nothing, so that case is unchanged.

One behavioural difference is visible to callers. Pressing a continue button now forces Time.timeScale to 1 during the two-second loading wait. If the race was paused, the game runs again behind the loading object for those two seconds. That is the same state Resume leaves, and it is what the header describes. pauseCanvas is not hidden by the continue buttons, today or after the change.

The sound handling is not part of this. None of the touched methods reads SoundOnOff differently or changes AudioListener.pause. The button click still plays only when SoundOnOff is 0, where it did before.

A test should pin down the following. After pause() and then continwin() in the same frame, IsInvoking("pausead") is false, Time.timeScale is 1 and IsInvoking("scene1") is true. The loading object is active and winsc is true, and continfal gives the same result with winsc false. After pause() and then NoBtn(), or settingback(), no pausead is queued and the scale is 1. The existing sequence of pause, Resume, setting and settingback, with its checks on the button and on settin2, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-race pause menu and the end-of-race buttons. It keeps Time.timeScale, the global
  * AudioListener state and the scene loads in step: every exit path restores timeScale to 1 before
- * moving on, and the sound state is reapplied from the saved SoundOnOff setting. The static flags
- * pass results to whatever scene loads next.
+ * moving on, and the sound state is reapplied from the saved SoundOnOff setting. Paths that stay in
+ * the scene or wait before loading also drop a freeze still pending from pause, so the delayed
+ * GAME5 load always counts down in normal time. The static flags pass results to whatever scene
+ * loads next.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,12 +77,13 @@
         }
     }
     /// <summary>
-    /// Hides only settin, not settin2, and restores normal time.
+    /// Hides only settin, not settin2, and restores normal time, dropping a freeze still pending
+    /// from pause.
     /// </summary>
     public void settingback()
     {
         settin.SetActive(false);
-        Time.timeScale = 1;
+        resumetime();
     }
     public void pause()
     {
@@ -92,7 +95,8 @@
         GGchapingZT();
 
         // The freeze is delayed by 0.5 s, giving the click sound and the canvas time to appear
-        // while time still runs. Resume cancels this call.
+        // while time still runs. Every path that restores time without leaving the scene cancels
+        // this call.
         Invoke("pausead", 0.5f);
         
     }
@@ -135,6 +139,15 @@
         // than stopping outright.
         Time.timeScale = 0.000001f;
     }
+    /// <summary>
+    /// Restores normal time and drops any pausead still pending from a recent pause, so the
+    /// freeze cannot return 0.5 s after pause was pressed and undo the restore.
+    /// </summary>
+    void resumetime()
+    {
+        CancelInvoke("pausead");
+        Time.timeScale = 1;
+    }
     public void tim()
     {
     }
@@ -210,15 +223,14 @@
             button.Play();
         }
         AudioListener.volume = 1f;
-        Time.timeScale = 1;
-        // Stops a pausead still pending from a recent pause; otherwise resuming within 0.5 s would
-        // be undone by the freeze.
-        CancelInvoke("pausead");
+        // Also stops a pausead still pending from a recent pause; otherwise resuming within 0.5 s
+        // would be undone by the freeze.
+        resumetime();
         pauseCanvas.enabled = false;
     }
     void time12()
     {
-        Time.timeScale = 1;
+        resumetime();
     }
     //On enable Next Level Button
     public void NextButton()
@@ -240,8 +252,7 @@
         winsc = true;
         // Shows the loading object and loads GAME5 two seconds later. Only winsc differs from
         // continfal.
-        Invoke("scene1", 2f);
-        loading.SetActive(true);
+        loadscene1();
     }
     void scene1()
     {
@@ -250,6 +261,17 @@
     public void continfal()
     {
         winsc = false;
+        loadscene1();
+    }
+    /// <summary>
+    /// Restores normal time, then shows the loading object and queues scene1 two seconds later.
+    /// Invoke counts scaled time, so from a frozen race (timeScale 0.000001) the two seconds would
+    /// otherwise last about 23 days, and a pausead still pending would freeze the wait half a
+    /// second after a pause.
+    /// </summary>
+    void loadscene1()
+    {
+        resumetime();
         Invoke("scene1", 2f);
         loading.SetActive(true);
     }
@@ -294,7 +316,7 @@
         }
         StartCoroutine(Example());
         AudioListener.volume = 1f;
-        Time.timeScale = 1;
+        resumetime();
     }
     /// <summary>
     /// Yields once for two seconds and then ends. Callers start it right before a scene load and do
